The SDK inference registrations in the session JSON context are hard to scan. Every SDK entry repeats the full Taldenix.Agent.Sdk.Inference namespace, so the type name and its generated property name sit far apart on long lines. That makes it easy to miss an entry whose property name no longer matches its type, and hard to tell SDK entries from the one Connect entry.

I want the SDK block rewritten so each entry reads as its short type name next to its property name. The generated metadata and every property name callers use must stay exactly as they are today.

The context registers its own session-store types by simple name, since their namespaces are already imported. It then registers one Connect type and twenty SDK inference entries, each with its namespace fully qualified. Every SDK line has the same shape: typeof(Taldenix.Agent.Sdk.Inference.X) followed by TypeInfoPropertyName = "SdkX", with generic and nullable wrappers worked into X. The long prefix pushes the part that matters, the pairing of X with "SdkX", to the far end of the line. Because of that, a reviewer cannot check at a glance that, for example, the IReadOnlySet entry for LlmToolChoiceMode really carries SdkIReadOnlySetLlmToolChoiceMode. These names are what callers type, so a mismatch would be a real defect.

The names are qualified for a reason. The comment above the attributes says the Sdk prefix keeps these names apart from other registrations that share the same simple type name. So simple names like LlmReasoningLevel probably exist outside the SDK namespace as well, most likely among the Connect types that LlmAgentContextPolicy pulls in. A plain using directive for Taldenix.Agent.Sdk.Inference would shorten the lines, but it would hide which namespace each entry comes from. It could also cause ambiguous references as soon as another imported namespace contains a type with the same name. I would rather keep the origin explicit and make it short. A namespace alias, SdkInference, does both. Every SDK entry then reads typeof(SdkInference.LlmUsage), and the alias name matches the Sdk prefix of the property names, so the two halves of each line visibly agree.

I am not building the property names from nameof with an "Sdk" prefix, although the repeated pattern invites it. That would tie the generated names to the type names. A later rename of an SDK type would then silently rename SessionsJson.Default properties that callers compile against. The literal strings are the contract, so they stay literal, character for character. The Connect entry keeps its full qualification on purpose. It is the single non-SDK inference registration, and keeping it long makes it stand apart from the aliased block instead of blending in.

Nothing about the generated output changes. An alias resolves to the same type at compile time, so the source generator sees exactly the same set of types with the same TypeInfoPropertyName values. Take the LlmUsage entry. Today typeof(Taldenix.Agent.Sdk.Inference.LlmUsage) with "SdkLlmUsage" produces SessionsJson.Default.SdkLlmUsage, typed JsonTypeInfo<LlmUsage>. After the rewrite, typeof(SdkInference.LlmUsage) with the same string produces the same property with the same type. The nullable entry works the same way: typeof(SdkInference.LlmReasoningLevel?) is still Nullable<LlmReasoningLevel>, and it still yields SdkNullableLlmReasoningLevel. The session-store properties are untouched, so calls such as SessionsJson.Default.SessionResourcesHandoff and SessionsJson.Default.SessionConfigurationHandoff in the native session code compile and behave as before.

There is one edge case in name lookup. With a file-scoped namespace, the using directives sit at the compilation-unit level, so a type named SdkInference declared in Taldenix.Agent.Host.Core.Session would take precedence over the alias. Nothing suggests such a type exists, and the name is specific enough that a clash is unlikely. If one ever appears, the build fails loudly; it does not bind to the wrong type. I keep the existing using for Taldenix.Agent.Sdk as it is, since other code in the partial class may rely on it.

The explanatory comment above the attributes needs a sentence about the alias, so readers know it is purely notational and that the property names stay the literal strings shown. The header comment describes what is registered and how the generator works, and that stays true, so it needs no change. The registration order also stays the same, to keep the rewrite easy to compare entry by entry.

A test should pin the contract the rewrite must not disturb. For each SDK property, such as SdkLlmUsage, SdkIReadOnlyListLlmAttachment, SdkIReadOnlySetLlmAgentRuntimePolicyKind and SdkNullableLlmReasoningLevel, it should assert that the property's Type equals the fully qualified SDK type. A round trip of a SessionConfigurationHandoff through the context should produce the same bytes as before, confirming that the RuntimePolicyJsonConverter still applies across the context.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using Taldenix.Agent.Host.Core.Projects;
 using Taldenix.Agent.Sdk;
+using SdkInference = Taldenix.Agent.Sdk.Inference;
 
 namespace Taldenix.Agent.Host.Core.Session;
 
@@ -22,7 +23,10 @@
 // names apart from other registrations that share the same simple type name. The generic and
 // nullable entries need explicit names too, such as SdkIReadOnlyListLlmAttachment and
 // SdkNullableLlmReasoningLevel. These names are what callers type when they pick a type's
-// metadata.
+// metadata. SDK inference types are written through the SdkInference alias so each entry shows
+// its simple type name beside its property name; the alias resolves to the same types and leaves
+// the generated metadata and the literal property names unchanged. The Connect type stays fully
+// qualified so it stands apart from the SDK block.
 [JsonSourceGenerationOptions(Converters = [typeof(RuntimePolicyJsonConverter)])]
 [JsonSerializable(typeof(AgentSessionConfiguration))]
 [JsonSerializable(typeof(SessionManager.RosterData))]
@@ -37,26 +41,26 @@
 [JsonSerializable(typeof(SessionPreparedProviderHandoff))]
 [JsonSerializable(typeof(NativeResource[]))]
 [JsonSerializable(typeof(Taldenix.Inference.Connect.LLM.LlmAgentContextPolicy))]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmUsage), TypeInfoPropertyName = "SdkLlmUsage")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentContextStatus), TypeInfoPropertyName = "SdkLlmAgentContextStatus")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentCapabilities), TypeInfoPropertyName = "SdkLlmAgentCapabilities")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentContextImport), TypeInfoPropertyName = "SdkLlmAgentContextImport")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentOwnership), TypeInfoPropertyName = "SdkLlmAgentOwnership")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentRuntimePolicyKind), TypeInfoPropertyName = "SdkLlmAgentRuntimePolicyKind")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAttachment), TypeInfoPropertyName = "SdkLlmAttachment")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmBinaryKind), TypeInfoPropertyName = "SdkLlmBinaryKind")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmContextMeasurementSource), TypeInfoPropertyName = "SdkLlmContextMeasurementSource")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmOperationSupport), TypeInfoPropertyName = "SdkLlmOperationSupport")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmOutputLimitEnforcement), TypeInfoPropertyName = "SdkLlmOutputLimitEnforcement")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmProviderCapabilities), TypeInfoPropertyName = "SdkLlmProviderCapabilities")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmReasoningLevel), TypeInfoPropertyName = "SdkLlmReasoningLevel")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmToolCapabilities), TypeInfoPropertyName = "SdkLlmToolCapabilities")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmToolChoiceMode), TypeInfoPropertyName = "SdkLlmToolChoiceMode")]
-[JsonSerializable(typeof(IReadOnlyList<Taldenix.Agent.Sdk.Inference.LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyListLlmAttachment")]
-[JsonSerializable(typeof(IReadOnlySet<Taldenix.Agent.Sdk.Inference.LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySetLlmAgentRuntimePolicyKind")]
-[JsonSerializable(typeof(IReadOnlySet<Taldenix.Agent.Sdk.Inference.LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
-[JsonSerializable(typeof(IReadOnlySet<Taldenix.Agent.Sdk.Inference.LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
+[JsonSerializable(typeof(SdkInference.LlmUsage), TypeInfoPropertyName = "SdkLlmUsage")]
+[JsonSerializable(typeof(SdkInference.LlmAgentContextStatus), TypeInfoPropertyName = "SdkLlmAgentContextStatus")]
+[JsonSerializable(typeof(SdkInference.LlmAgentCapabilities), TypeInfoPropertyName = "SdkLlmAgentCapabilities")]
+[JsonSerializable(typeof(SdkInference.LlmAgentContextImport), TypeInfoPropertyName = "SdkLlmAgentContextImport")]
+[JsonSerializable(typeof(SdkInference.LlmAgentOwnership), TypeInfoPropertyName = "SdkLlmAgentOwnership")]
+[JsonSerializable(typeof(SdkInference.LlmAgentRuntimePolicyKind), TypeInfoPropertyName = "SdkLlmAgentRuntimePolicyKind")]
+[JsonSerializable(typeof(SdkInference.LlmAttachment), TypeInfoPropertyName = "SdkLlmAttachment")]
+[JsonSerializable(typeof(SdkInference.LlmBinaryKind), TypeInfoPropertyName = "SdkLlmBinaryKind")]
+[JsonSerializable(typeof(SdkInference.LlmContextMeasurementSource), TypeInfoPropertyName = "SdkLlmContextMeasurementSource")]
+[JsonSerializable(typeof(SdkInference.LlmOperationSupport), TypeInfoPropertyName = "SdkLlmOperationSupport")]
+[JsonSerializable(typeof(SdkInference.LlmOutputLimitEnforcement), TypeInfoPropertyName = "SdkLlmOutputLimitEnforcement")]
+[JsonSerializable(typeof(SdkInference.LlmProviderCapabilities), TypeInfoPropertyName = "SdkLlmProviderCapabilities")]
+[JsonSerializable(typeof(SdkInference.LlmReasoningLevel), TypeInfoPropertyName = "SdkLlmReasoningLevel")]
+[JsonSerializable(typeof(SdkInference.LlmToolCapabilities), TypeInfoPropertyName = "SdkLlmToolCapabilities")]
+[JsonSerializable(typeof(SdkInference.LlmToolChoiceMode), TypeInfoPropertyName = "SdkLlmToolChoiceMode")]
+[JsonSerializable(typeof(IReadOnlyList<SdkInference.LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyListLlmAttachment")]
+[JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySetLlmAgentRuntimePolicyKind")]
+[JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
+[JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
+[JsonSerializable(typeof(SdkInference.LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
 internal sealed partial class SessionsJson : JsonSerializerContext
 {
 }
